Closing the application is fragile when a module fails to stop. One module's exception in the stop loop leaves every later module running. The window then never closes, and on the window-closed path the driver is never closed. Each module should get its stop request regardless. Failures should show up in the info text, and the window should stay open while a module could not be stopped.

Both shutdown paths run through StopRunningModules. That method walks AoModuleViewModels in a plain foreach and calls StopModule on each one, with no handling of any kind. If StopModule throws for one module, the loop ends there and every module after it is never asked to stop. The exception then escapes. In CloseApplication it leaves before Application.Current.MainWindow.Close(), so the close command does nothing visible. In OnWindowClosed it leaves before _boardLocator.CloseGalletecDriver(), which is the worse case: the driver stays open after the window is gone. The window calls OnWindowClosed from its closed handler, so the exception would probably surface there as an unhandled error.

The fix belongs in StopRunningModules, because both callers depend on it. Wrapping each caller in its own try/catch would still stop at the first failing module. So I catch per module, keep going, and report each failure through AppendInfoText. That is already how this view model surfaces messages to the user. The method now returns whether every module stopped. I considered leaving it void and rethrowing an aggregate after the loop, but both callers would then need their own handling again, and the driver-closing path would still need a finally. A boolean keeps both callers short. OnWindowClosed can ignore the result and always reach CloseGalletecDriver.

CloseApplication uses the result. Its comment says modules are stopped first so that none keeps running once the window closes. If a module refuses to stop, closing anyway would break that promise and hide the message that was just appended. So the window stays open and the failure is readable in InfoText. The user can retry the close command, or close the window directly. That still goes through OnWindowClosed, which tries the stop once more and then closes the driver. The comment in CloseApplication and the summary on OnWindowClosed have to say this.

The message identifies the module by its position in AoModuleViewModels. That matches the index InitAoModuleViewModels uses for colours, counting from 0. I switch the loop to a for loop so the index is at hand. StopModule may send a ModuleStatusMessage, but that handler only touches _runningModules and IsBoardIdle, not AoModuleViewModels, so indexing the collection while stopping is safe. With no board selected the collection is empty: the method returns true and the close proceeds as today.

Take a board with three modules whose second StopModule throws with message "busy". Today the third module is never stopped, the exception escapes CloseApplication, and the window stays open with nothing in InfoText. With the new lines, modules 0 and 2 are stopped and InfoText gains "Module 1 could not be stopped: busy". CloseApplication sees false and leaves the window open. When all three stop cleanly, the behaviour is exactly as before. A test should pin down that a throwing module does not prevent later modules from stopping. It should also check that OnWindowClosed still closes the driver in that case.

@@ -99,12 +99,27 @@
             }
         }
 
-        private void StopRunningModules()
-        {
-            foreach (var module in AoModuleViewModels)
-            {
-                module.StopModule();
-            }
+        /// <summary>
+        /// Asks every module to stop. A module that fails to stop does not keep the others running:
+        /// the failure is appended to InfoText and the remaining modules are still stopped.
+        /// Returns false if any module could not be stopped.
+        /// </summary>
+        private bool StopRunningModules()
+        {
+            bool allStopped = true;
+            for (int index = 0; index < AoModuleViewModels.Count; index++)
+            {
+                try
+                {
+                    AoModuleViewModels[index].StopModule();
+                }
+                catch (Exception ex)
+                {
+                    allStopped = false;
+                    AppendInfoText($"Module {index} could not be stopped: {ex.Message}");
+                }
+            }
+            return allStopped;
         }
 
         public bool IsBoardIdle
@@ -181,13 +196,17 @@
 
         private void CloseApplication(object obj)
         {
-            // Modules are stopped first so that none keeps running once the window closes.
-            StopRunningModules();
-            Application.Current.MainWindow.Close();
+            // Modules are stopped first so that none keeps running once the window closes. If a
+            // module cannot be stopped the window stays open so the reported failure can be read.
+            if (StopRunningModules())
+            {
+                Application.Current.MainWindow.Close();
+            }
         }
 
         /// <summary>
-        /// Called once the window has closed: stops what still runs and closes the driver.
+        /// Called once the window has closed: stops what still runs and closes the driver. A module
+        /// that fails to stop does not prevent the driver from being closed.
         /// </summary>
         public void OnWindowClosed()
         {
